The main font choice at startup covers too little. On Windows 10 only the exact culture names zh-CN, zh-TW, ja-JP and ko-KR get a matching East Asian UI font. Hong Kong, Macao and Singapore Chinese, and the script-only Chinese names, keep whatever font the resources define. On older Windows every language, Chinese, Japanese and Korean included, is forced to Segoe UI, which has no CJK glyphs, so those interfaces render through fallback fonts. Regional Chinese variants should get the right Chinese UI font. Chinese, Japanese and Korean should also get a suitable font on pre-Windows 10 systems.

Today App_Startup copies the current thread culture name into AppLanguage and then branches on Environment.OSVersion.Version.Major. When the major version is 10 or higher, it compares AppLanguage with four exact strings: "zh-CN", "zh-TW", "ja-JP" and "ko-KR". For each match it assigns a specific FontFamily to the MainFontFamily resource. Any other name leaves the resource alone. Below version 10 there is no language check at all, and the resource is set to Segoe UI unconditionally.

That leaves two gaps. The first is the exact-match test on Windows 10. The constructor sets the thread culture from whatever CTGetBestAvailableLanguageToUseForFile returns, so the culture name can be any language a satellite assembly exists for. A Hong Kong or Macao user on Traditional Chinese, or a Singapore user on Simplified Chinese, matches none of the four branches and falls through to the default MainFontFamily. If the returned name is a neutral, script-only culture such as "zh-Hant" or "zh-Hans", it also fails the test, and so does a legacy alias like "zh-CHT" if the framework reports it that way. The second gap is the older-Windows branch. Segoe UI has no CJK coverage, so on Windows 7 or 8 every Chinese, Japanese or Korean string is drawn through WPF's font fallback. Those systems already ship proper UI fonts for these languages: Microsoft YaHei, Microsoft JhengHei, Meiryo UI and Malgun Gothic.

I want the language check to recognise groups of culture names, not single names. I'll add two private static readonly string arrays, one for the Simplified Chinese names and one for the Traditional Chinese names. The Simplified list holds zh-CN, zh-SG, zh-Hans and zh-CHS. The Traditional list holds zh-TW, zh-HK, zh-MO, zh-Hant and zh-CHT. A small private helper, IsLanguageOneOf, takes a culture name and a params array of names and returns true on the first match. It uses the same CompareTo(...) == 0 test the method already uses, so the matching semantics stay exactly as they are for the four existing names. I keep CompareTo rather than switching to an ordinal, case-insensitive comparison. CultureInfo.Name comes back in canonical casing, and changing the comparison style would be an unrelated change.

Japanese and Korean stay as single exact comparisons. There is no regional split to cover: ja-JP and ko-KR are effectively the only specific cultures those satellite assemblies would use. Wrapping them in one-element arrays would only add noise.

On the Windows 10 branch, only the two Chinese conditions change; they now call the helper with the matching array. The fonts stay the same: Microsoft YaHei UI for the Simplified group and Microsoft JhengHei UI for the Traditional group. The comment above the branch says only the four listed languages get a font. I'll reword it to four language groups, because that is what the branch now tests. The inline comments on the two Chinese conditions will name the regions they now cover.

The older-Windows branch gets the larger rewrite. I considered mirroring the Windows 10 if/else chain there, with a try/catch in each arm. That would add four more near-identical try blocks. Instead the branch starts with a local font name set to "Segoe UI". A short if/else chain swaps in Microsoft YaHei, Microsoft JhengHei, Meiryo UI or Malgun Gothic for the four groups. A single try/catch then assigns the resource, keeping the file's existing swallow-on-failure style. Non-East-Asian languages still end up with Segoe UI, as they do now. I use the non-"UI" names for the Chinese fonts because the "UI" variants are not present on Windows 7. Meiryo UI and Malgun Gothic are available there.

An asymmetry remains on purpose. On Windows 10, a language outside the four groups leaves the resource untouched. On older Windows it always gets a value, now Segoe UI only as the default. That matches the present behaviour for every non-CJK language, so nothing changes for them. The comment "Below major version 10, every language uses this font" becomes false, and I'll replace it with one describing the per-language choice and the Segoe UI default.

Concrete cases show the difference. With AppLanguage "zh-HK" on a system reporting major version 10, the present code matches nothing, and MainFontFamily keeps its resource default. The new code matches the Traditional array and sets Microsoft JhengHei UI. With AppLanguage "ja-JP" on a system reporting major version 6, the present code sets Segoe UI. The new code sets Meiryo UI. "de-DE" on major version 6 yields Segoe UI before and after. "zh-CN" on version 10 still yields Microsoft YaHei UI.

Failure handling does not get worse. Constructing a FontFamily from a name that isn't installed does not normally throw in WPF; rendering falls back. The try/catch is kept anyway, matching the other arms. The helper cannot meet a null culture name here, because AppLanguage comes from CultureInfo.Name. The invariant culture gives an empty string, which simply matches nothing and ends up with Segoe UI on older systems, as before. The CTConvertLocaleNameToLCID call that follows reads AppLanguage exactly as before, and the CTSetPreferredUILanguages call stays as it is. The public static fields keep their names and defaults, so other code that probably reads AppLanguage or AppLangID is unaffected.

The file header says the startup code picks a main font per language. I'll extend that sentence so it mentions that East Asian languages get a matching UI font on older Windows versions too, and doesn't undersell the behaviour.

A test should pin down the mapping from culture name and OS branch to font name. Each regional Chinese name should land in the right group on both branches. ja-JP and ko-KR should get Yu Gothic UI and Malgun Gothic on version 10, and Meiryo UI and Malgun Gothic below it. An unrelated culture should leave the resource unchanged on version 10 and get Segoe UI below it. IsLanguageOneOf can be checked directly for hit, miss and empty-string inputs. The OS version check itself is not something a unit test can vary easily, so the branch results are probably best checked by factoring expectations around the helper and the two arrays.

@@ -1,7 +1,9 @@
 /*
  * Sets the UI culture at construction from the best available resource language for the app's
- * satellite assembly. At startup it picks a main font per language, stores the culture name and
- * LCID in static fields, and applies the preferred UI languages. Unhandled dispatcher exceptions
+ * satellite assembly. At startup it picks a main font per language (Chinese in all its regional
+ * variants, Japanese and Korean get a matching UI font on Windows 10 and older versions alike),
+ * stores the culture name and LCID in static fields, and applies the preferred UI languages.
+ * Unhandled dispatcher exceptions
  * are traced only when enabled, then marked handled so the app keeps running.
  */
 using System;
@@ -32,6 +34,18 @@
       /// Stays 1033 if converting AppLanguage to an LCID fails in App_Startup.
       /// </summary>
       public static Int32 AppLangID = 1033; // en-US
+      /// <summary>
+      /// Culture names that take the Simplified Chinese main font (Mainland, Singapore and the
+      /// script-only names).
+      /// </summary>
+      private static readonly string[] SimplifiedChineseLanguages =
+          { "zh-CN", "zh-SG", "zh-Hans", "zh-CHS" };
+      /// <summary>
+      /// Culture names that take the Traditional Chinese main font (Taiwan, Hong Kong, Macao and
+      /// the script-only names).
+      /// </summary>
+      private static readonly string[] TraditionalChineseLanguages =
+          { "zh-TW", "zh-HK", "zh-MO", "zh-Hant", "zh-CHT" };
 
         public App()
         {
@@ -89,12 +103,12 @@
 
             AppLanguage = System.Threading.Thread.CurrentThread.CurrentCulture.Name;
 
-            // On this branch only the four listed languages get a font; any other culture keeps
-            // the MainFontFamily already in the resources.
+            // On this branch only the four listed language groups get a font; any other culture
+            // keeps the MainFontFamily already in the resources.
             if (Environment.OSVersion.Version.Major >= 10) // Windows 10
             {
-                if (AppLanguage.CompareTo ("zh-CN") == 0)
-                // Simplified Chinese in the Mainland
+                if (IsLanguageOneOf(AppLanguage, SimplifiedChineseLanguages))
+                // Simplified Chinese in the Mainland and Singapore
                 {
                     // A failure is swallowed, so the existing MainFontFamily resource stays in
                     // effect.
@@ -105,8 +119,8 @@
                     catch (Exception) {;}
                 }
 
-                else if (AppLanguage.CompareTo("zh-TW") == 0)
-                // Traditional Chinese , e.g. Taiwan
+                else if (IsLanguageOneOf(AppLanguage, TraditionalChineseLanguages))
+                // Traditional Chinese , e.g. Taiwan, Hong Kong, Macao
                 {
                     try
                     {
@@ -136,10 +150,30 @@
             }
             else // older Windows versions
             {
-                // Below major version 10, every language uses this font.
+                // Below major version 10, Chinese, Japanese and Korean get the UI fonts that ship
+                // with these versions; every other language uses Segoe UI.
+                string strFontName = "Segoe UI";
+
+                if (IsLanguageOneOf(AppLanguage, SimplifiedChineseLanguages))
+                {
+                    strFontName = "Microsoft YaHei";
+                }
+                else if (IsLanguageOneOf(AppLanguage, TraditionalChineseLanguages))
+                {
+                    strFontName = "Microsoft JhengHei";
+                }
+                else if (AppLanguage.CompareTo("ja-JP") == 0)
+                {
+                    strFontName = "Meiryo UI";
+                }
+                else if (AppLanguage.CompareTo("ko-KR") == 0)
+                {
+                    strFontName = "Malgun Gothic";
+                }
+
                 try
                 {
-                    Resources["MainFontFamily"] = new FontFamily("Segoe UI");
+                    Resources["MainFontFamily"] = new FontFamily(strFontName);
                 }
                 catch (Exception) { ;}
             }
@@ -168,6 +202,20 @@
 
 
 
+        // Returns true when strLang equals one of the culture names in astrNames.
+        private static bool IsLanguageOneOf(string strLang, params string[] astrNames)
+        {
+            foreach (string strName in astrNames)
+            {
+                if (strLang.CompareTo(strName) == 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+
         private void App_DispatcherUnhandledException(
             object sender,
             DispatcherUnhandledExceptionEventArgs e)
